Reading a stored hardware mapping goes wrong when something it points to is gone. If the device, its interface, the project, the container, the facet or the assignment interface cannot be found, the failure is a generic one that does not say which element is missing. By then the mapping may already point at the new device while its facet side is still old or empty. Make reading all or nothing for the four references, and make the failure, always an InvalidOperationException, name the missing element and where it was looked for. Stored data and successful reads must stay as they are.

The present Read mixes three jobs in one pass: it takes keys from the reader, looks objects up, and assigns them to the mapping. It sets Device and MappingInterface before it has read a single facet key, and it sets ProjectFacet before it knows whether the assignment interface exists. Every lookup that fails therefore leaves behind whatever was assigned before it.

The failures themselves also say little. If the topology root entity comes back null, calling GetEquipment on it gives a NullReferenceException. If the equipment is not a Device, the cast gives an InvalidCastException. If no exposed interface has the stored path, Enumerable.First throws an InvalidOperationException whose text only says that nothing matched. None of these mentions the identifier that was being looked for, although Read holds it in a local at that moment.

Take a mapping that already refers to device D1 and interface X1/Port1, and read into it a record for device D2 with interface path X1/Port3, where D2 now exposes only X1/Port4. Under the present lines, Device becomes D2, then First throws, and the mapping is left with device D2 and an interface that belongs to D1. Under the new lines, nothing is assigned and the exception reads "The hardware mapping cannot be read: no mapping interface 'X1/Port3' in device 'D2'."

A second example sits on the facet side: the device half resolves, the project P1 and container C1 exist, but facet F2 with template T7 has been deleted. If the data provider answers null for no match, which I infer rather than know, the present code sets Device and MappingInterface, sets ProjectFacet to null, and then fails with a NullReferenceException on lFacet.MappingInterfaces. The new code reports "no project facet 'F2' in container 'C1' with template 'T7'", and all four references keep the values they had.

The chained queries have a quieter weakness. A null project is passed straight on as the ParentProject argument of the container query, and a null container as the Parent argument of the facet query. What a null argument matches depends on the provider, so at worst it could pick up a container without a project. Stopping at the first missing link removes that question, and it also means that the message names the real cause and not a later symptom.

So I split Read into three phases: take all the keys, resolve everything into locals, then assign. The keys are still taken in the same order as today. That matters if a reader is sequential, and it brings a small gain, because a failed lookup no longer leaves the facet keys unread. Whether any reader really depends on position I would still have to check, but keeping the order makes the answer irrelevant here.

The assignments keep their order as well: Device, MappingInterface, ProjectFacet, AssignmentInterface. The properties raise OnModified when the stored reference changes, so a listener gets the same notifications in the same sequence after a successful read. What differs is timing. The device notifications now come after the facet lookups and not before them. I do not expect a project query to depend on the mapping's device having been set, but it is the one thing in a successful read that moves, so I want it stated.

An alternative would be to keep assigning as we go and restore the old values in a catch block. I reject that because the setters notify: a rollback would send listeners a change and then its reversal, for a read that never succeeded. Holding the results in locals is simpler and sends nothing at all on failure.

Another option is to tolerate a missing target, leave the reference null and carry on. That would turn a loud failure into a mapping that looks loaded but is not usable. The import code, for instance, goes directly to MappingInterface.Key and ProjectFacet.Identifier on mappings, so a null there would only move the crash to a place with less information. The Write side dereferences these references too, so such a mapping could not be stored again.

For the exception type I settle on InvalidOperationException. It is what First already throws for a missing interface path, so code that handles that case keeps working. The null dereferences and the failed cast now surface as the same type, which a caller would notice if it caught NullReferenceException or InvalidCastException around a read. Catching those deliberately is unlikely, but it is a real difference. If the data provider throws by itself when nothing matches, its exception passes through as it does now, still before anything is assigned.

The checks go through one small generic helper, EnsureFound, which returns the candidate or throws with the element, its key and the scope searched. Seven lookups need the same treatment, and writing seven separate if blocks would bury the walk from project to container to facet. Two further private methods, ResolveDevice and ResolveProjectFacet, hold the chains; the two interface lookups stay in Read, because each is a single expression on something just resolved. FirstOrDefault replaces First there, so that the helper and not LINQ reports the miss, and with duplicate paths the earliest match still wins.

Equipment that exists under the stored identifier but is not a Device is now treated as not found, by way of an as conversion. The message then says that there is no such device in the root entity, which is accurate from the mapping's point of view. I leave one case alone: a device whose ReferenceInstance is null still fails on the dereference. That is a broken device and not a missing target, and it too now happens before any reference is touched.

The promise covers the four references this class owns. base.Read runs first and may fill inherited state, and I do not try to undo that. The written keys and their names do not change, so existing records read exactly as before. Two comments need to follow the behaviour: the overview at the top, and the remark on the device field that says Read sets it before MappingInterface for the sake of the lookup, since the lookup now goes through a local.

Tests should pin down both halves. A round trip through Write and Read should give the same four references and the same notification order. Then, for each of the root entity, device, mapping interface, project, container, facet and assignment interface, a read into an already populated mapping with that one target missing should throw an InvalidOperationException containing the missing key, leave all four references as they were and raise no OnModified for them. The assignment interface case is the most telling one, because it is the last lookup, and today it leaves the other three references already replaced.

@@ -4,9 +4,12 @@
  * the device, its template and the interface path, then the facet, its container, the container's
  * project and the assignment interface path. Read takes the same keys back, finds the topology
  * root entity and the device through it, then walks project, container and facet through the data
- * provider, and picks each interface by full path. The four reference properties share one setter
- * pattern that raises OnModified only when the stored reference changes.
+ * provider, and picks each interface by full path. It assigns the four references only once all of
+ * them are found, and otherwise throws an exception that names the missing element. The four
+ * reference properties share one setter pattern that raises OnModified only when the stored
+ * reference changes.
  */
+using System;
 using System.Linq;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -48,7 +51,8 @@
         [Persistent]
         private Reference<InstanceInterface> mappingInterfaceReference;
         /// <summary>
-        /// Read sets this before MappingInterface, because that lookup goes through this device.
+        /// Read resolves the device before MappingInterface, because that lookup goes through it, and
+        /// sets both only once the facet side is resolved as well.
         /// </summary>
         [DataMember(Name = "Device")]
         [Persistent]
@@ -149,9 +153,11 @@
         }
 
         /// <summary>
-        /// Reads the mapping and resolves the device and project facet it refers to.
+        /// Reads the mapping and resolves the device and project facet it refers to. The four
+        /// references are either all replaced or all left as they were.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="InvalidOperationException">An element the mapping refers to was not found.</exception>
         public override void Read(Data.Externalization.IReader reader)
         {
             base.Read(reader);
@@ -162,35 +168,35 @@
             string lDeviceTemplateIdentifier = reader.Read<string>("DeviceTemplateIdentifier");
             string lMappingInterfaceFullPath = reader.Read<string>("MappingInterfaceFullPath");
 
-            // The root entity type is the full type name that Write stored, so it selects which
-            // kind of topology root to search, together with the root's identifier and the device
-            // template identifier.
-            TopologyRootEntity lRootEntity = Topology.DomainRoot.GetTopologyRootEntityBy(lDeviceRootEntityIdentifier, lDeviceRootEntityType, lDeviceTemplateIdentifier);
-            // The cast throws InvalidCastException if the equipment found is not a Device; a null
-            // result leaves Device null, and the next line then fails when it dereferences it.
-            this.Device = (Device)lRootEntity.GetEquipment(lDeviceIdentifier);
-            // Enumerable.First throws InvalidOperationException when no exposed interface has the
-            // stored full path; when several match, the earliest in enumeration order is taken.
-            this.MappingInterface = this.Device.ReferenceInstance.ExposedInterfaces.First(i => i.FullPath == lMappingInterfaceFullPath);
-
+            // The facet keys are read before any lookup starts, so a failed lookup does not leave
+            // the reader halfway through the mapping.
             string lProjectFacetIdentifier = reader.Read<string>("ProjectFacetIdentifier");
             string lProjectFacetTemplateIdentifier = reader.Read<string>("ProjectFacetTemplateIdentifier");
             string lProjectFacetContainerIdentifier = reader.Read<string>("ProjectFacetContainerIdentifier");
             string lProjectFacetParentProjectIdentifier = reader.Read<string>("ProjectFacetParentProjectIdentifier");
             string lAssignmentInterfaceIdentifier = reader.Read<string>("AssignmentInterfaceFullPath");
 
-            // Each lookup feeds the next: the project narrows the container query and the
-            // container narrows the facet query, so a facet identifier reused in another container
-            // or project is not picked up.
-            ProcessExpert.Project.Project lProject = FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider.First<ProcessExpert.Project.Project>("Identifier = ?", new object[] { lProjectFacetParentProjectIdentifier });
-            Container lContainer = FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider.First<Container>("Identifier = ? AND ParentProject = ?", new object[] { lProjectFacetContainerIdentifier, lProject });
-            // Identifier alone is not the key: the template identifier and the parent container
-            // must also match.
-            ProjectFacet lFacet = FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider.First<ProjectFacet>("Identifier = ? AND TemplateIdentifier = ? AND Parent = ?", new object[] { lProjectFacetIdentifier, lProjectFacetTemplateIdentifier, lContainer });
+            // Every lookup runs before the first assignment, so a lookup that fails leaves the four
+            // references untouched and raises no OnModified for them. When several interfaces have
+            // the stored full path, the earliest in enumeration order is taken.
+            Device lDevice = ResolveDevice(lDeviceRootEntityIdentifier, lDeviceRootEntityType, lDeviceIdentifier, lDeviceTemplateIdentifier);
+            InstanceInterface lMappingInterface = EnsureFound(
+                lDevice.ReferenceInstance.ExposedInterfaces.FirstOrDefault(i => i.FullPath == lMappingInterfaceFullPath),
+                "mapping interface",
+                lMappingInterfaceFullPath,
+                $"device '{lDeviceIdentifier}'");
+
+            ProjectFacet lFacet = ResolveProjectFacet(lProjectFacetParentProjectIdentifier, lProjectFacetContainerIdentifier, lProjectFacetIdentifier, lProjectFacetTemplateIdentifier);
+            AssignmentInterface lAssignmentInterface = EnsureFound(
+                lFacet.MappingInterfaces.FirstOrDefault(m => m.FullPath == lAssignmentInterfaceIdentifier),
+                "assignment interface",
+                lAssignmentInterfaceIdentifier,
+                $"project facet '{lProjectFacetIdentifier}'");
+
+            this.Device = lDevice;
+            this.MappingInterface = lMappingInterface;
             this.ProjectFacet = lFacet;
-            // This is set after ProjectFacet, so the assignment interface always comes from the
-            // facet just resolved; a missing path throws from Enumerable.First.
-            this.AssignmentInterface = lFacet.MappingInterfaces.First(m => m.FullPath == lAssignmentInterfaceIdentifier);
+            this.AssignmentInterface = lAssignmentInterface;
         }
 
         /// <summary>
@@ -219,5 +225,60 @@
             writer.Write("ProjectFacetParentProjectIdentifier", this.ProjectFacet.Parent.ParentProject.Identifier);
             writer.Write("AssignmentInterfaceFullPath", this.AssignmentInterface.FullPath);
         }
+
+        /// <summary>
+        /// Finds a device through the topology root entity it was stored under.
+        /// </summary>
+        private static Device ResolveDevice(string rootEntityIdentifier, string rootEntityType, string deviceIdentifier, string templateIdentifier)
+        {
+            // The root entity type is the full type name that Write stored, so it selects which
+            // kind of topology root to search.
+            TopologyRootEntity lRootEntity = EnsureFound(
+                Topology.DomainRoot.GetTopologyRootEntityBy(rootEntityIdentifier, rootEntityType, templateIdentifier),
+                "topology root entity",
+                rootEntityIdentifier,
+                $"the topology with type '{rootEntityType}' and device template '{templateIdentifier}'");
+
+            // Equipment of another kind under the stored identifier counts as not found.
+            return EnsureFound(lRootEntity.GetEquipment(deviceIdentifier) as Device, "device", deviceIdentifier, $"topology root entity '{rootEntityIdentifier}'");
+        }
+
+        /// <summary>
+        /// Finds a project facet by walking from its project to its container to the facet itself.
+        /// </summary>
+        private static ProjectFacet ResolveProjectFacet(string projectIdentifier, string containerIdentifier, string facetIdentifier, string templateIdentifier)
+        {
+            // Each lookup feeds the next, so a facet identifier reused in another container or
+            // project is not picked up, and a missing link stops the walk where it is missing.
+            ProcessExpert.Project.Project lProject = EnsureFound(
+                FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider.First<ProcessExpert.Project.Project>("Identifier = ?", new object[] { projectIdentifier }),
+                "project",
+                projectIdentifier,
+                "the data provider");
+            Container lContainer = EnsureFound(
+                FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider.First<Container>("Identifier = ? AND ParentProject = ?", new object[] { containerIdentifier, lProject }),
+                "container",
+                containerIdentifier,
+                $"project '{projectIdentifier}'");
+            return EnsureFound(
+                FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider.First<ProjectFacet>("Identifier = ? AND TemplateIdentifier = ? AND Parent = ?", new object[] { facetIdentifier, templateIdentifier, lContainer }),
+                "project facet",
+                facetIdentifier,
+                $"container '{containerIdentifier}' with template '{templateIdentifier}'");
+        }
+
+        /// <summary>
+        /// Returns the result of a lookup, or throws naming what was looked for and where.
+        /// </summary>
+        private static T EnsureFound<T>(T candidate, string element, string key, string scope)
+            where T : class
+        {
+            if (candidate == null)
+            {
+                throw new InvalidOperationException($"The hardware mapping cannot be read: no {element} '{key}' in {scope}.");
+            }
+
+            return candidate;
+        }
     }
 }
